The credits screen can only be left with Enter on the keyboard or A on a gamepad. Escape, gamepad B and gamepad Back do nothing here, even though the screen offers a single "Back" entry and players expect those buttons to leave it. Someone on a controller who presses B stays on the credits. Escape, B and Back should all do exactly what Enter and A do today: bring up the title screen and reorder the screen stack in the same way. Enter and A must keep working as they do now.

Today `handleInput` checks one combined condition when `IsInputAllowed` is true. That condition is `keyboard.WasKeyPressed(Keys.Enter)` or `GamepadDevice.checkAllControllersButtonPressed(gamePad, Buttons.A)`. When it holds, the method constructs a `TitleScreen` with the "titleSetupScreen" name and the mrrogers_poser music path, then calls `levelScreenBeneathTopScreen(2)`. That call moves the screen second from the top up to the top. After this block it always calls `base.handleInput()`.

No other key or button is checked in this file. The screen's only entry is "Back", so its whole purpose is to be dismissed, yet the usual cancel inputs are ignored. The header comment also only names Enter and A. The gap is real for anyone who reaches the screen by controller: B is the standard "go back" button, and it currently leaves the player stuck on the credits image.

I want one action, "return to title", that two kinds of input can trigger. I split the input check into two small predicates, `wasSelectPressed` and `wasCancelPressed`, and move the body of the old `if` into `returnToTitle`. `wasSelectPressed` holds exactly the old Enter/A test. `wasCancelPressed` tests `Keys.Escape`, `Buttons.B` and `Buttons.Back`, using the same `keyboard.WasKeyPressed` and `GamepadDevice.checkAllControllersButtonPressed` calls the file already makes, so nothing new is needed from the engine. `handleInput` then reads as "if either was pressed, return to title", and the `IsInputAllowed` gate and the trailing `base.handleInput()` stay where they are.

I considered just adding more `||` clauses to the existing condition. That would work, but it would make one long boolean mixing confirm and cancel semantics. Named predicates make the intent readable, and a later change such as a confirm sound that only plays on select would have a natural place to go. Another option would be a second `if` block that repeats the `TitleScreen` construction and the `levelScreenBeneathTopScreen(2)` call. That duplicates the exact name, music path and stack index in two spots that could drift apart. Putting the action in `returnToTitle` keeps a single copy. The worked-example comment about the reorder moves there with it.

Because the title-screen arguments and the reordering are unchanged, Enter and A behave exactly as before. Take a stack of three screens with the credits on top and press A. Under the current lines, a fourth screen (the new title screen) appears, giving Count 4. Then the element at index 2, which is the credits screen, is removed and appended at index 3. Under the new lines, pressing A produces the same result. Pressing Escape or B in the same situation currently does nothing in this file. With the change it produces that same four-screen stack with the same order.

There is one interaction I still have to check. `base.handleInput()` in `MenuScreen` probably drives the menu entries and may already react to some of these buttons. If it already treats B or Escape as something like "exit menu", both effects would fire in one frame. A test should pin down that a single cancel press results in exactly one new `TitleScreen` and one reorder. It should also confirm that pressing Enter and Escape in the same frame still triggers the action only once. The `||` between the two predicates short-circuits, so `returnToTitle` runs at most once per call.

`levelScreenBeneathTopScreen` itself stays untouched. The new path reaches it only through `returnToTitle`, so it is called under the same conditions as before, right after a screen has been pushed, when the collection holds at least two screens. The constructor, `LoadContent` and `Update` need no functional change. I only extend the constructor's comment about the Back entry, because that entry is now one of several ways to leave the screen.

I also update the file header comment. It currently says that "Enter or A" creates the title screen, which becomes incomplete once Escape, B and Back do the same. The description of the reorder stays as it is because that behaviour does not change. Callers construct the screen with the same three arguments as before, so the existing constructor use and the test data that refer to `CreditsScreen` by type are unaffected.

@@ -1,6 +1,7 @@
 /*
- * A credits menu screen: a full-screen credits image with a Back entry. Enter or A creates a title
- * screen and then moves the screen that was second from the top up to the top.
+ * A credits menu screen: a full-screen credits image with a Back entry. Enter or A (select) and
+ * Escape, B or the gamepad Back button (cancel) all create a title screen and then move the screen
+ * that was second from the top up to the top.
  */
 using System.Linq;
 using InnovationEngine.Framework.GameScreens;
@@ -22,7 +23,8 @@
             : base(name, menuTitleIn, slideTextIn)
         {
             // The Back entry position is in virtual-resolution coordinates, and the sprite spans
-            // the whole virtual resolution.
+            // the whole virtual resolution. Selecting Back and pressing any cancel input lead to
+            // the same return to the title screen.
             new MenuEntry("Back", MenuEntry.ToggleTypes.BouncingToggle, new Vector2(940, 825), TOGGlobalGameState.toggleChangeSFX, TOGGlobalGameState.buttonClickSFX, this);
             new Sprite(0, 0, (int)Engine.VirtualResolution.X, (int)Engine.VirtualResolution.Y, TOGGlobalGameState.credits, this);
         }
@@ -31,13 +33,9 @@
         {
             if (IsInputAllowed)
             {
-                if (keyboard.WasKeyPressed(Keys.Enter)
-              || GamepadDevice.checkAllControllersButtonPressed(gamePad, Buttons.A))
+                if (wasSelectPressed() || wasCancelPressed())
                 {
-                    new TitleScreen("titleSetupScreen", "", false, "Content/sound/music/mrrogers_poser");
-                    // Worked example: with Count 4, the element at index 2 is removed and
-                    // appended, so it becomes index 3 and the old top drops to index 2.
-                    levelScreenBeneathTopScreen(2);
+                    returnToTitle();
                 }
             }
 
@@ -59,6 +57,28 @@
             Engine.ScreenCollection.Add(top);
         }
 
+        private bool wasSelectPressed()
+        {
+            return keyboard.WasKeyPressed(Keys.Enter)
+                || GamepadDevice.checkAllControllersButtonPressed(gamePad, Buttons.A);
+        }
+
+        private bool wasCancelPressed()
+        {
+            // Cancel inputs leave the credits exactly like selecting the Back entry does.
+            return keyboard.WasKeyPressed(Keys.Escape)
+                || GamepadDevice.checkAllControllersButtonPressed(gamePad, Buttons.B)
+                || GamepadDevice.checkAllControllersButtonPressed(gamePad, Buttons.Back);
+        }
+
+        private void returnToTitle()
+        {
+            new TitleScreen("titleSetupScreen", "", false, "Content/sound/music/mrrogers_poser");
+            // Worked example: with Count 4, the element at index 2 is removed and
+            // appended, so it becomes index 3 and the old top drops to index 2.
+            levelScreenBeneathTopScreen(2);
+        }
+
         public override void Update()
         {
             base.Update();
